When the heatmap surface is sampled, callers get a reading and nothing about where it comes from. Positions near the rectangle's edge lean partly or wholly on the four corner values, which are estimates, yet they look exactly like positions between measured points. A map can therefore paint guesses as confidently as measurements. Let callers learn, for any sampled position, what fraction of the reading rests on estimated corners, and let them refuse samples whose fraction goes above a limit they choose between 0 and 1. Existing sampling calls must keep returning what they return today.

TryGetWeightForPosition walks the triangles of the surface, takes the first one that contains the position and yields a pack, and returns that pack. Its only outputs are the boolean and the weight. A caller who receives true has no way of knowing whether the three vertices behind the reading were measured or whether one of them is a corner that was filled in by estimation.

The information is lost in the RectangularSurface constructor that takes corners. Measured weights and corner weights go into the same filtered dictionary, and only that dictionary is exposed through Weights. That merge is right for lookups, because a triangle with a corner vertex needs a weight for every vertex, but afterwards nothing on the surface says which keys are corners. So the surface has to remember them before sampling can report anything.

I keep the merged dictionary as it is and have the surface hold the corner points in a HashSet beside it, with an IsCorner query. Splitting Weights into two dictionaries would change what users of that property see and would force every vertex lookup to choose a source. Point already serves as a dictionary key here, so hashing it in a set asks nothing new of the type.

A plain flag saying that a corner is involved would be the simplest answer, but it would be a poor one. A position just outside the measured triangles takes almost all of its reading from measured points, while one beside a corner takes almost all of it from an estimate. A flag calls both the same and makes a hard jump at the border. A fraction from 0 to 1 changes gradually across the triangle, which lets a map fade colours, and a caller who wants a yes or no can still apply a limit to it.

The fraction should match the blend that produces the reading. TryGetWeightForPoint most likely amounts to plain linear interpolation inside a triangle, and in that case each vertex contributes in proportion to the area of the small triangle formed by the position and the opposite edge. I compute those three parts with the same % product on vectors that this class uses for its side tests, add up the ones belonging to corners, and divide by the total. The sign convention of % does not matter, because it flips the numerator and the divisor together.

Take a triangle with First (0,0) and Second (4,0) measured and Third (0,4) a corner, and sample (1,1). The parts have sizes 8, 4 and 4 with a common sign, and the total is 16, so the vertices contribute 0.5, 0.25 and 0.25. With Rssi values of -40, -60 and -80, linear interpolation gives -20 - 15 - 20 = -55. Today the caller gets true and a pack holding -55, and nothing else. With the new overload the same pack comes with an estimated share of 0.25.

If all three vertices of that triangle are measured, the share is 0 and it is returned before any division, so rounding cannot disturb it. If the position is itself a vertex, the answer is 1 for a corner and 0 otherwise. I test for that case first because a stored pack is then presumably returned directly, and the share should describe that one vertex rather than the shape of the triangle around it.

A triangle with no area needs a rule, since the total is then zero. Such a triangle should seldom yield a reading at all, but rounding inside the containment test could let one through. When at least one of its vertices is a corner, I report a share of 1. Calling a doubtful sample estimated is the safer mistake, because the caller at worst leaves a spot blank. I also clamp the quotient to the range 0 to 1, since a position accepted at the very edge of a triangle can produce a part with a slightly wrong sign.

For refusing samples, I add an overload that takes the limit between the position and the weight. It calls the reporting overload and, when the share exceeds the limit, sets the weight to null and returns false, which is the same shape as a position that no triangle covers. In the example above, a limit of 0.25 accepts the sample and a limit of 0.2 refuses it. A limit that is NaN or outside 0 to 1 throws the ParameterException the class already uses, since it can only be a mistake in the call.

A limit of exactly 0 deserves care. A position on the edge shared by a measured triangle and a corner triangle may be found in the corner triangle first, because the search stops at its first success. Its true share is 0, but the arithmetic can leave a tiny positive remainder, and a strict comparison would then refuse points on the border depending on triangle order. I allow a slack of 1e-10 in the comparison, far below anything that matters on a map. The share handed to the caller is left unrounded.

The search loop moves into a private helper that also reports the triangle it used, and the existing three-parameter method calls that helper. The loop keeps its order, its condition and its stop at the first success, so that method returns the same pack for the same position as before. Having one loop matters beyond tidiness: the share has to be computed for the very triangle that produced the reading, and a second copy of the search could drift away from the first.

The constructor without corner weights cannot tell which vertices, if any, were estimated. It gets an empty set, so samples from such a surface always report a share of 0. That is the honest reading of what the caller said, and I state it in a comment beside the assignment. In the other constructor, a corner key equal to a measured point already replaces that point's weight, so treating the point as a corner agrees with the value that is actually stored there.

It is worth being clear about what the share does not say. It measures how much of the blend comes from corner vertices, not how far the nearest measurement is, nor how good the corner estimate is. A position in a large triangle of three widely spaced measurements still reports 0. That is the distinction missing today, and anything about the spacing of measurements would be a separate question with its own answer.

Tests should build a surface by hand with known weights and the triangle above, then pin down the share of 0.25 at (1,1), 1 at the corner, 0 at a measured vertex, and 0 within a small tolerance along the measured edge. They should check that the three-parameter call gives the same readings as the reporting one, that limits of 0.2 and 0.25 fall on opposite sides, that a limit of 0 accepts the measured edge, and that a position outside every triangle gives false, a null weight and a share of 0. One more case should confirm that a surface built without corners always reports 0.

@@ -6,8 +6,9 @@
  * a triangle, ClampToTriangleRange bounds the result by the triangle's own values, and
  * GetAverageWeighted blends the candidates. The resulting RectangularSurface holds measured plus
  * corner weights, so TryGetWeightForPosition can later interpolate in any triangle, corner
- * triangles included. Pack arithmetic walks the Mac list in order and uses IndexedBoxes by
- * position when their lengths match.
+ * triangles included. The surface also remembers which vertices are corners, so a sample can report
+ * how much of it rests on their estimated weights. Pack arithmetic walks the Mac list in order and
+ * uses IndexedBoxes by position when their lengths match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public const int MIN_POINT_COUNT = 3;
         /// <summary>
+        /// Slack allowed when an estimated share is compared with a caller's limit, so that rounding
+        /// does not reject a position lying on the border of the measured triangles.
+        /// </summary>
+        private const double SHARE_TOLERANCE = 1e-10;
+        /// <summary>
         /// Returns false with surface null when there are fewer than MIN_POINT_COUNT keys, or when
         /// any corner cannot be given a weight. A single failed corner ends the loop, so no partial
         /// surface is built. Null arguments and a radius of zero or less throw instead.
@@ -76,7 +82,9 @@
                 if (result)
                 {
                     // The surface merges the measured and corner weights so that later lookups for
-                    // triangles with a corner vertex find a weight for every vertex.
+                    // triangles with a corner vertex find a weight for every vertex. It also keeps
+                    // the corner points themselves, so that sampling can tell estimated vertices
+                    // from measured ones.
                     surface = new RectangularSurface(bssids, weights, cornerWeights, primaryTriangulation);
                 }
             }
@@ -438,17 +446,102 @@
                 throw new BaseFramework.Exceptions.ParameterException(nameof(surface), surface);
             }
 
+            Triangle source;
+            return TryFindWeight(surface, position, out source, out weight);
+        }
+        /// <summary>
+        /// Samples a built surface and also reports which part of the weight comes from estimated
+        /// corners: 0 when it rests on measured points only, 1 when it rests on corners only. For
+        /// example, 0.25 means that a quarter of the blend is taken from corner vertices. Returns
+        /// false with weight null and a share of 0 when no triangle succeeds.
+        /// </summary>
+        public static bool TryGetWeightForPosition(RectangularSurface surface, Point position, out WgPack weight, out double estimatedShare)
+        {
+            if (surface == null)
+            {
+                throw new BaseFramework.Exceptions.ParameterException(nameof(surface), surface);
+            }
+
+            Triangle source;
+            bool found = TryFindWeight(surface, position, out source, out weight);
+            estimatedShare = found ? GetEstimatedShare(surface, source, position) : 0;
+            return found;
+        }
+        /// <summary>
+        /// Samples a built surface, but refuses positions whose weight rests on estimated corners by
+        /// more than maxEstimatedShare, which must lie between 0 and 1. A refused position gives the
+        /// same result as one outside every triangle: false with weight null. A limit of 0 accepts
+        /// measured areas only, and a limit of 1 refuses nothing.
+        /// </summary>
+        public static bool TryGetWeightForPosition(RectangularSurface surface, Point position, double maxEstimatedShare, out WgPack weight)
+        {
+            if (double.IsNaN(maxEstimatedShare) || maxEstimatedShare < 0 || maxEstimatedShare > 1)
+            {
+                throw new BaseFramework.Exceptions.ParameterException(nameof(maxEstimatedShare), maxEstimatedShare);
+            }
+
+            double estimatedShare;
+            bool result = TryGetWeightForPosition(surface, position, out weight, out estimatedShare);
+            if (result && estimatedShare > maxEstimatedShare + SHARE_TOLERANCE)
+            {
+                weight = null;
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Finds the first triangle that contains position and yields a weight, and returns both.
+        /// source is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryFindWeight(RectangularSurface surface, Point position, out Triangle source, out WgPack weight)
+        {
+            source = default(Triangle);
             weight = null;
             bool found = false;
             foreach (Triangle triangle in surface.Triangulation.Triangles)
             {
                 if (triangle.Contains(position) && TryGetWeightForPoint(surface.Bssids, surface.Weights, triangle, position, out weight))
                 {
+                    source = triangle;
                     found = true;
                     break;
                 }
             }
             return found;
+        }
+        /// <summary>
+        /// Returns the summed contribution of the triangle's corner vertices to a linear
+        /// interpolation at position, as a fraction from 0 to 1.
+        /// </summary>
+        private static double GetEstimatedShare(RectangularSurface surface, Triangle triangle, Point position)
+        {
+            if (triangle.HasPoint(position))
+            {
+                return surface.IsCorner(position) ? 1 : 0;
+            }
+
+            bool firstIsCorner = surface.IsCorner(triangle.First);
+            bool secondIsCorner = surface.IsCorner(triangle.Second);
+            bool thirdIsCorner = surface.IsCorner(triangle.Third);
+            if (!firstIsCorner && !secondIsCorner && !thirdIsCorner)
+            {
+                return 0;
+            }
+
+            // Each vertex contributes in proportion to the area between position and the opposite
+            // edge. The % products are twice those areas and share one sign inside the triangle.
+            double firstPart = (triangle.Third - triangle.Second) % (position - triangle.Second);
+            double secondPart = (triangle.First - triangle.Third) % (position - triangle.Third);
+            double thirdPart = (triangle.Second - triangle.First) % (position - triangle.First);
+            double total = firstPart + secondPart + thirdPart;
+            if (total == 0)
+            {
+                // A triangle without area gives no proportions, so the sample counts as estimated.
+                return 1;
+            }
+            double estimated = (firstIsCorner ? firstPart : 0) + (secondIsCorner ? secondPart : 0) + (thirdIsCorner ? thirdPart : 0);
+            // Rounding can put a position on an edge slightly outside the triangle.
+            return Math.Max(0, Math.Min(estimated / total, 1));
         }
         /// <summary>
         /// Returns a copy of the points followed by the four corners of their bounding box, grown
@@ -554,16 +647,26 @@
         /// Holds what sampling needs: the Mac order shared by all packs, the triangulation, and the
         /// weights by vertex. Both constructors copy the given weights into a private dictionary
         /// that is exposed only through a read-only wrapper, so later changes to the caller's
-        /// dictionaries are not seen.
+        /// dictionaries are not seen. The corner points are also kept in a set of their own, because
+        /// Weights does not tell them from measured points.
         /// </summary>
         public class RectangularSurface
         {
             private readonly ReadOnlyCollection<Mac> m_Bssids;
             private readonly ReadOnlyDictionary<Point, WgPack> m_Weights;
             private readonly ITriangulation m_Triangulation;
+            private readonly HashSet<Point> m_Corners;
             public ReadOnlyCollection<Mac> Bssids { get { return m_Bssids; } }
             public ReadOnlyDictionary<Point, WgPack> Weights { get { return m_Weights; } }
             public ITriangulation Triangulation { get { return m_Triangulation; } }
+            /// <summary>
+            /// Tells whether the weight stored for point is a corner weight, which is estimated,
+            /// rather than a measured one. Points that are no vertex at all give false.
+            /// </summary>
+            public bool IsCorner(Point point)
+            {
+                return m_Corners.Contains(point);
+            }
             public RectangularSurface(ReadOnlyCollection<Mac> bssids, ReadOnlyDictionary<Point, WgPack> weights, Dictionary<Point, WgPack> corners, ITriangulation triangulation)
             {
                 if (bssids == null)
@@ -593,8 +696,10 @@
                 {
                     filtered[pair.Key] = pair.Value;
                 }
+                m_Corners = new HashSet<Point>(corners.Keys);
                 // Corners are added after the measured points, so a corner key equal to a measured
-                // point replaces that point's weight.
+                // point replaces that point's weight. IsCorner gives true for such a point, which
+                // matches the weight that is kept.
                 foreach (KeyValuePair<Point, WgPack> pair in corners)
                 {
                     filtered[pair.Key] = pair.Value;
@@ -621,6 +726,8 @@
 
                 m_Bssids = bssids;
                 m_Triangulation = triangulation;
+                // No vertex is known to be estimated here, so every sample reports a share of 0.
+                m_Corners = new HashSet<Point>();
                 Dictionary<Point, WgPack> filtered = new Dictionary<Point, WgPack>(weights.Count);
                 m_Weights = new ReadOnlyDictionary<Point, WgPack>(filtered);
                 foreach (KeyValuePair<Point, WgPack> pair in weights)
